Each payload in this file decides what to scrub in the middle of the same expression that copies the approval or adjustment into the record. To learn which fields of a row are scrubbed, you have to pick the calls out of a dense argument list. For the stored-value adjustment that list is eight unnamed arguments, and its comment never mentions the brought-in flag or the key. Please rework the three writers so that copying and scrubbing are separate, and each payload states in one place what is scrubbed and what is stored unchanged. The stored JSON and everything read back must stay exactly as they are.

The three From methods each do two jobs in one expression. They map a domain object onto the stored shape, and they decide field by field which values pass through PayloadJson.Scrub. In SaleVoidPayload that is tolerable, with two scrubbed arguments around one flag. In NoReceiptPayload the rule is already split: the operator and reason are scrubbed in the constructor call, while Searched is scrubbed in the initializer behind a conditional. In StoredValueAdjustmentPayload it spreads over eight positional arguments, a nested with expression for the account label, and an initializer.

The cost shows when someone asks a simple question such as whether the key of an adjustment is scrubbed. The code says no, because Key = a.Key is copied directly, but the comment above lists only the account's other fields, Amount, Id and At as unchanged. BroughtIn and Key are left for the reader to work out. The row format depends on these choices, so they should be stated rather than inferred from where a call happens to be missing.

The positional call has a second awkwardness. The adjustment's note sits fourth and the station name sixth, and both appear to be plain text, so exchanging them would probably compile without complaint and store each under the other's name. Naming the arguments makes that mistake obvious on sight. I name them in all three writers, so they read alike, even though the two approval payloads have little that could be confused.

My approach is to let From build the payload from the values as they are, and then call a private instance method, Scrubbed, on the result. Scrubbed returns a copy made with a with expression that lists exactly the scrubbed members. The payloads are records, so this needs no new type, and I rely on nothing about the domain classes beyond the members these writers already read. The unscrubbed instance exists only inside the expression in From: the method returns the scrubbed copy, and nothing else gets hold of the first one.

The obvious alternative is to scrub inside the record itself, in its constructor or its property setters. I reject that because reading a row builds the same record, so the scrub would then run on stored values as well. The comment on SaleVoidPayload.From says scrubbing happens on writing only, and ToApproval promises the values as stored. A second pass might be harmless, but that would depend on Scrub giving the same answer when applied twice, which I would have to check and have no reason to require.

The other candidate is a shared base record for the operator, flag and reason that the two approval payloads have in common. It would remove a little repetition, but moving properties to a base type can change the order in which the serializer writes them, and these payloads are saved data. A shared helper for two calls to Scrub would save almost nothing. I prefer three small methods, each sitting beside the payload it describes.

Searched needs care because an empty value must keep its key out of the row. Today an approval with Searched equal to "" gives null without calling Scrub, and one with "blue jacket" gives PayloadJson.Scrub("blue jacket"). Under the new lines From still turns "" into null, and Scrubbed leaves null as null, so the first case is the same. For "blue jacket", From carries the text across and Scrubbed applies Scrub once, so the second case is the same too. I keep the Length test in From, because the choice between empty and absent belongs to the mapping, not to scrubbing.

Take an adjustment with Amount 25.00, a null Key and BroughtIn false. At present Amount, Key and BroughtIn are copied directly while the label, note, station name and operator are scrubbed. With the new lines all of them are copied first, and the with expression then replaces only Account, Note, StationName and Operator. Key is still null, so Schema is still 1, and with a key present it is still 2. That matters because the repositories that append these rows store Schema next to the JSON. A null approval still gives a null payload, which the sale payload relies on for sales without a void or a no-receipt refund.

One consequence of the new shape is worth accepting knowingly. A member added later is copied unchanged unless it is also named in Scrubbed. The present code has the same default, since a new argument is raw unless someone wraps it, but now there is a single list to look at, and its comment says what is deliberately left out. I fold the existing remark about the account label into that comment and add BroughtIn and Key to it.

Nothing changes on the reading side: ToApproval and ToAdjustment keep their bodies, and Order still comes from the caller. Tests should pin the JSON text of each payload as it is today, including an approval with an empty Searched, where the key must be absent, and one with text in it. For the adjustment I would use a distinct value in every field, so that a swapped note and station name fails, and cover it with and without a key. A further check should confirm that a null approval still produces null from both approval writers.

@@ -15,16 +15,23 @@
 internal sealed record SaleVoidPayload(Operator ApprovedBy, bool AdminPinEntered, string Reason)
 {
     /// <summary>
-    /// A null approval gives a null payload. The operator and reason are scrubbed here, on writing
-    /// only.
+    /// A null approval gives a null payload. The values are copied as given and then passed through
+    /// <see cref="Scrubbed"/>, on writing only.
     /// </summary>
     public static SaleVoidPayload? From(VoidApproval? approval) => approval is null ? null :
-        new SaleVoidPayload(PayloadJson.Scrub(approval.ApprovedBy), approval.AdminPinEntered, PayloadJson.Scrub(approval.Reason));
+        new SaleVoidPayload(ApprovedBy: approval.ApprovedBy, AdminPinEntered: approval.AdminPinEntered, Reason: approval.Reason)
+        .Scrubbed();
 
     /// <summary>
     /// This returns the scrubbed values as stored, not the text originally entered.
     /// </summary>
     public VoidApproval ToApproval() => new(ApprovedBy, AdminPinEntered, Reason);
+
+    /// <summary>
+    /// The operator and reason are scrubbed; AdminPinEntered is stored unchanged.
+    /// </summary>
+    private SaleVoidPayload Scrubbed() =>
+        this with { ApprovedBy = PayloadJson.Scrub(ApprovedBy), Reason = PayloadJson.Scrub(Reason) };
 }
 
 /// <summary>
@@ -42,13 +49,27 @@
 
     /// <summary>
     /// A null approval gives a null payload, so no JSON is written. An empty Searched is turned
-    /// into null before scrubbing, which keeps the key out of the row.
+    /// into null before <see cref="Scrubbed"/> runs, which keeps the key out of the row.
     /// </summary>
     public static NoReceiptPayload? From(NoReceiptApproval? approval) => approval is null ? null :
-        new NoReceiptPayload(PayloadJson.Scrub(approval.ApprovedBy), approval.AdminPinEntered, PayloadJson.Scrub(approval.Reason), approval.RefundAs)
-        { Searched = approval.Searched.Length == 0 ? null : PayloadJson.Scrub(approval.Searched) };
+        new NoReceiptPayload(
+            ApprovedBy: approval.ApprovedBy, AdminPinEntered: approval.AdminPinEntered,
+            Reason: approval.Reason, RefundAs: approval.RefundAs)
+        { Searched = approval.Searched.Length == 0 ? null : approval.Searched }
+        .Scrubbed();
 
     public NoReceiptApproval ToApproval() => new(ApprovedBy, AdminPinEntered, Reason, RefundAs) { Searched = Searched ?? string.Empty };
+
+    /// <summary>
+    /// The operator, reason and search text are scrubbed; a null Searched stays null.
+    /// AdminPinEntered and RefundAs are stored unchanged.
+    /// </summary>
+    private NoReceiptPayload Scrubbed() => this with
+    {
+        ApprovedBy = PayloadJson.Scrub(ApprovedBy),
+        Reason = PayloadJson.Scrub(Reason),
+        Searched = Searched is null ? null : PayloadJson.Scrub(Searched),
+    };
 }
 
 /// <summary>
@@ -78,13 +99,16 @@
     public int Schema => Key is null ? 1 : 2;
 
     /// <summary>
-    /// Only the label is replaced in the account copy; every other field of the reference is stored
-    /// as is. Amount, Id and At are written unchanged.
+    /// Flattens the adjustment and its posting details into one payload. The values are copied as
+    /// given and then passed through <see cref="Scrubbed"/>.
     /// </summary>
-    public static StoredValueAdjustmentPayload From(StoredValueAdjustment a) => new(
-        a.Id, a.Account with { Label = PayloadJson.Scrub(a.Account.Label) },
-        a.Amount, PayloadJson.Scrub(a.Note), a.By.At, PayloadJson.Scrub(a.By.StationName), PayloadJson.Scrub(a.By.Operator), a.By.AdminPinEntered)
-    { BroughtIn = a.BroughtIn, Key = a.Key };
+    public static StoredValueAdjustmentPayload From(StoredValueAdjustment a) =>
+        new StoredValueAdjustmentPayload(
+            Id: a.Id, Account: a.Account, Amount: a.Amount, Note: a.Note,
+            At: a.By.At, StationName: a.By.StationName,
+            Operator: a.By.Operator, AdminPinEntered: a.By.AdminPinEntered)
+        { BroughtIn = a.BroughtIn, Key = a.Key }
+        .Scrubbed();
 
     /// <summary>
     /// Order is not part of the JSON, so the caller must supply it when reading the row back.
@@ -93,4 +117,17 @@
     public StoredValueAdjustment ToAdjustment(EntryOrder order) =>
         new(Id, Account, Amount, Note, new PostedBy(At, StationName, Operator, AdminPinEntered))
         { Order = order, BroughtIn = BroughtIn, Key = Key };
+
+    /// <summary>
+    /// The note, station name and operator are scrubbed. Only the label is replaced in the account
+    /// copy; every other field of the reference is stored as is. Id, Amount, At, AdminPinEntered,
+    /// BroughtIn and Key are written unchanged.
+    /// </summary>
+    private StoredValueAdjustmentPayload Scrubbed() => this with
+    {
+        Account = Account with { Label = PayloadJson.Scrub(Account.Label) },
+        Note = PayloadJson.Scrub(Note),
+        StationName = PayloadJson.Scrub(StationName),
+        Operator = PayloadJson.Scrub(Operator),
+    };
 }
